Opening a flow attribute in one place disturbs flows that are already open elsewhere. The configuration used on save, on step selection and on field changes is whichever was opened last anywhere, so an earlier item can read the wrong attribute or skip its step actions. An item whose status matches no step can also keep the previous item's selected and next step. Each open flow should use its own configuration and show only its own steps, with nothing selected when nothing matches. Only an instance's newest control should follow field changes. Derived classes must still find the last opened configuration where it is now.

The class keeps its working state in two kinds of places. The element format, the document and the step recorded before editing are instance fields, while CurrentConfig is static and is overwritten every time createViewControl runs on any instance. The comment on that field says as much: the latest call on any instance decides what SaveClassification and the field-changed handler read. So half of the state belongs to the item on screen and the other half may belong to a different one.

Take two instances. The first opens an item whose config names the attribute Phase with steps Draft, Review and Done. The second then opens an item whose config names Approval. The user moves the first item from Draft to Review and saves. Today SaveClassification asks the first document for its Approval status using the Phase element format. That probably yields null, the null check fails, and the actions of Review never run. If both flows happen to share a step name, the lookup in FlowSteps can instead return the other flow's step and run its actions.

With the config held by the instance, the same save reads Phase, gets Review, sees that it differs from Draft, finds Review in the first flow's own steps and runs its actions. The other instance plays no part in it. Execute also receives that same config, which matters because an action handed a foreign config could work on the wrong attribute even when the step itself was right.

The SelectedStep setter has the same weakness and is more worrying, because it writes. It passes CurrentConfig.AttributeName to SetStatusAttribute, so picking a step in the first control after the second has opened aims the value at Approval on the Phase document. The property-changed name it raises is built from the same wrong attribute. Both have to move to the instance's config together with the save path.

The field-changed handler is the third reader. It compares the event's common name with the static attribute name, so the first control stops following Phase and starts reacting to Approval. When an Approval value matches none of its steps, FirstOrDefault gives null and the first list loses its selection. Handing the config to the handler when its control is built ties each control to the attribute it was built for.

The simplest alternative is to drop the static modifier from CurrentConfig. The field is protected, though, so a derived class may refer to it through the type name or from a static member, and that would stop compiling. I prefer a private instance field as the source of truth while still assigning the static one at each opening. Derived readers then find the value they find today. A derived class that assigns CurrentConfig to steer this class would no longer have that effect; that is unlikely, but worth a quick search.

The second problem is state that survives from one opening to the next within a single instance. SelectedStep is assigned only when the stored status matches a configured step. When it does not match, the property keeps the visual built for the item opened before. NextStep is replaced only if some step lacks an author, and the comment there admits that it otherwise keeps its previous value.

For example, an instance first shows an item at Draft, leaving SelectedStep at Draft and NextStep at Review. It then opens an item with the status Archived, where versions supply an author for Draft, Review and Done. Under the present lines no step matches, no step is without an author, and both properties still hold the first item's visuals. Under the new lines the current step stays null, the search for an unauthored step also gives null, and both properties become null.

I could clear both properties at the top of createViewControl and leave the loop alone. I would rather work out the current and upcoming step in locals and assign the properties once at the end. That makes it plain that every path assigns them, and it puts the one ordering rule in a single spot: the SelectedStep setter overwrites NextStep, so NextStep has to come second. Assigning null to SelectedStep is safe for the document, since the setter writes only for a non-null step.

The results for matching items stay as they are. A new item still shows its current step as the next one. An existing item at B in A, B, C gets C, and at C it gets null, because ElementAtOrDefault returns null past the end just as the explicit bounds check does. The loop still stops at the current step, so steps after it are not marked from the versions, and the scan still takes the highest-indexed match.

The subscription needs care beyond swapping the config. Each Loaded subscribes anew and also attaches one more Unloaded handler, so a control that is loaded and unloaded repeatedly collects handlers that unsubscribe old tokens again. WPF can also raise Loaded twice without an Unloaded between, which doubles the subscription for a while. A single token per control, set on Loaded and cleared on Unloaded, keeps at most one subscription alive.

The handler also reaches for the ctrl field, which is the newest control rather than the one that subscribed. Once each handler carries its own config, an older control still on screen could match its own attribute and then change the selection in a newer control built for another one. So a handler acts only while its control is still the instance's newest. The one loss is that an old control no longer updates a newer one that is not loaded yet, which I consider right, because the newer control subscribes for itself when it loads.

This does not let one instance track several open items. The document, the format and the step before editing are still single fields, so saving an item after the same instance has opened another remains outside what this fixes. SaveClassification receives only the item and not its element format, so keeping several openings apart would need a wider design. The rule that the control is built before saving also still holds.

Tests should pin the two-instance case: open Phase, open Approval, move Phase to Review, save, and check that Review's action receives the Phase config. A second test opens an unmatched, fully authored item after a matched one and expects both step properties to be null and the stored status untouched. A third raises Loaded, Unloaded and Loaded again and checks that one field change reaches the list once, and that a change to the other instance's attribute leaves the selection alone. The existing next-step results for first, middle and last steps deserve a regression check too.

@@ -4,8 +4,9 @@
  * config, marks steps already reached by scanning the document's versions, and works out the
  * current and next step. It must run before SaveClassification, which relies on the element
  * format, document and config it stores. On save, a change of step on an existing item runs that
- * step's configured actions in order through the command-action loader. The provider, event
- * aggregator and config live in static fields shared by every instance.
+ * step's configured actions in order through the command-action loader. The provider and event
+ * aggregator live in static fields shared by every instance. The config in use belongs to the
+ * instance, so flows opened in different instances do not disturb each other.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
         protected string stepBeforeEdit;
 
         /// <summary>
-        /// Static, so the latest createViewControl call on any instance decides the config that
-        /// SaveClassification and the field-changed handler read.
+        /// Static, so it holds the config of the latest createViewControl call on any instance. It
+        /// is kept up to date for derived classes; this class itself works from flowConfig.
         /// </summary>
         protected static Config CurrentConfig;
+
+        /// <summary>
+        /// Config of the document this instance opened last. Opening a flow in another instance
+        /// leaves it alone, so saving and selecting use the attribute and steps shown here.
+        /// </summary>
+        private Config flowConfig;
         protected ElementFormat elementFormat;
         protected HierarchyDocument doc;
         protected CommandActionLoader commandActionLoader;
@@ -117,10 +124,10 @@
                 doc = document;
                 if (hierarchyItem.ItemUri.StartsWith("nornenia-item://"))
                 {
-                    string selectedStepName = doc.GetStatusAttribute(elementFormat, CurrentConfig.AttributeName);
+                    string selectedStepName = doc.GetStatusAttribute(elementFormat, flowConfig.AttributeName);
                     if (selectedStepName != null && !selectedStepName.Equals(stepBeforeEdit, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        FlowStep flowStep = CurrentConfig.FlowSteps.FirstOrDefault(s =>
+                        FlowStep flowStep = flowConfig.FlowSteps.FirstOrDefault(s =>
                             s.StepName.Equals(selectedStepName, StringComparison.InvariantCultureIgnoreCase));
                         
                         if (flowStep != null)
@@ -172,13 +179,14 @@
             {
                 return null;
             }
-            // The config is rebuilt from the element format's plugin info on every call, replacing
-            // the shared static value.
-            CurrentConfig = new Config(Helpers.Form.GetPluginInfo<ViewModel>(elementFormat).PluginConfig);
+            // The config is rebuilt from the element format's plugin info on every call. The
+            // shared static value is replaced too, but only derived classes may still read it.
+            flowConfig = new Config(Helpers.Form.GetPluginInfo<ViewModel>(elementFormat).PluginConfig);
+            CurrentConfig = flowConfig;
 
             //Setup the steps
             _flowStepsVisual = new ObservableCollection<FlowStepVisual>();
-            foreach (FlowStep step in CurrentConfig.FlowSteps)
+            foreach (FlowStep step in flowConfig.FlowSteps)
             {
                 _flowStepsVisual.Add(new FlowStepVisual(step, AvailableTargets));
             }
@@ -203,11 +211,13 @@
             }
             else
             {
-                doc.SetStatusAttribute(elementFormat, CurrentConfig.AttributeName, CurrentConfig.FlowSteps.First().StepName);
-            }
-
-            bool found = false;
-            stepBeforeEdit = doc.GetStatusAttribute(elementFormat, CurrentConfig.AttributeName);
+                doc.SetStatusAttribute(elementFormat, flowConfig.AttributeName, flowConfig.FlowSteps.First().StepName);
+            }
+
+            // Worked out for this document alone and assigned to the properties after the loop.
+            FlowStepVisual currentStep = null;
+            FlowStepVisual upcomingStep = null;
+            stepBeforeEdit = doc.GetStatusAttribute(elementFormat, flowConfig.AttributeName);
             for (int i = 0; i < _flowStepsVisual.Count; i++)
             {
                 FlowStepVisual stepVisual = _flowStepsVisual[i];
@@ -221,7 +231,7 @@
                     for (int vi = versions.Count - 1; vi >= 0; vi--)
                     {
                         HierarchyDocument version = versions[vi];
-                        string name = version.GetStatusAttribute(elementFormat, CurrentConfig.AttributeName);
+                        string name = version.GetStatusAttribute(elementFormat, flowConfig.AttributeName);
                         if (name != null && name.Equals(stepVisual.StepName, StringComparison.InvariantCultureIgnoreCase))
                         {
                             stepVisual.WhoDid = version.ModifiedName;
@@ -232,48 +242,35 @@
                     }
                 }
 
-                // Equals with a null stepBeforeEdit is false, so a missing status leaves found
-                // false.
+                // Equals with a null stepBeforeEdit is false, so a missing status leaves
+                // currentStep null.
                 if (stepVisual.StepName.Equals(stepBeforeEdit, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    found = true;
-                    // The SelectedStep setter also sets NextStep and writes the name into the
-                    // document, so NextStep must be assigned after this line to take effect.
-                    SelectedStep = stepVisual;
-
-                    // For a new item, the next step shown is the current one itself.
-                    if (!hierarchyItem.ItemUri.StartsWith("nornenia-item://"))
-                    {
-                        NextStep = stepVisual;
-                        break;
-                    }
-
-                    //Find next step!
-                    if (i + 1 < _flowStepsVisual.Count)
-                    {
-                        // With steps A, B, C and current B, NextStep becomes C; when the current
-                        // step is C, the last one, it becomes null.
-                        NextStep = _flowStepsVisual[i + 1];
-                    }
-                    else
-                    {
-                        NextStep = null;
-                    }
+                    currentStep = stepVisual;
+
+                    // For a new item, the next step shown is the current one itself. Otherwise,
+                    // with steps A, B, C and current B, the next step is C; when the current step
+                    // is C, the last one, it is null.
+                    upcomingStep = hierarchyItem.ItemUri.StartsWith("nornenia-item://")
+                        ? _flowStepsVisual.ElementAtOrDefault(i + 1)
+                        : stepVisual;
                     break;
                 }
 
             }
 
-            if (!found)
+            if (currentStep == null)
             {
                 // When the stored status matches no step, the first step without an author becomes
-                // next; if every step has one, NextStep keeps its previous value.
-                FlowStepVisual notCompletedFlowStep = _flowStepsVisual.FirstOrDefault(s => string.IsNullOrEmpty(s.WhoDid));
-                if (notCompletedFlowStep != null)
-                {
-                    NextStep = notCompletedFlowStep;
-                }
-            }
+                // next; if every step has one, there is no next step.
+                upcomingStep = _flowStepsVisual.FirstOrDefault(s => string.IsNullOrEmpty(s.WhoDid));
+            }
+
+            // Both are assigned in every case, so nothing of the document opened before remains.
+            // The SelectedStep setter also sets NextStep and writes the name of a non-null step
+            // into the document, so NextStep must be assigned after it to take effect.
+            SelectedStep = currentStep;
+            NextStep = upcomingStep;
 
             //make view control
             ctrl = new ViewControl()
@@ -282,29 +279,56 @@
             };
 
 
-            // Each Loaded adds a subscription held by a strong reference
-            // (keepSubscriberReferenceAlive is true) and registers an Unloaded handler that
-            // removes it.
-            ctrl.Loaded += delegate
-            {
-                var subtoken = _eventAggregator.GetEvent<DocumentClassificationFieldChanged>().Subscribe(
+            followFieldChanges(ctrl, flowConfig);
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Keeps the control's step list in line with changes to the flow's attribute while the
+        /// control is loaded. The config is the one the control was built from, so flows opened
+        /// later do not change which attribute it follows.
+        /// </summary>
+        private void followFieldChanges(ViewControl control, Config config)
+        {
+            SubscriptionToken subtoken = null;
+
+            // Loaded can be raised again without an Unloaded in between, so a control holds at
+            // most one subscription. It is held by a strong reference
+            // (keepSubscriberReferenceAlive is true) until Unloaded removes it.
+            control.Loaded += delegate
+            {
+                if (subtoken != null)
+                {
+                    return;
+                }
+
+                subtoken = _eventAggregator.GetEvent<DocumentClassificationFieldChanged>().Subscribe(
                     e =>
                     {
+                        // Once this instance has built a newer control, only that one reacts.
+                        if (control != ctrl)
+                        {
+                            return;
+                        }
+
                         // Only changes to the flow's attribute, compared by common name ignoring
                         // case, are handled. The list selection then moves to the step whose name
                         // matches the new value, or to nothing if none matches.
-                        if (e.Settings.CommonName.Equals(ViewModel.CurrentConfig.AttributeName, StringComparison.InvariantCultureIgnoreCase))
+                        if (e.Settings.CommonName.Equals(config.AttributeName, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            ctrl.lstSteps.SelectedItem = FlowStepsVisual.FirstOrDefault(s => s.StepName.Equals(e.Value as string, StringComparison.InvariantCultureIgnoreCase));
+                            control.lstSteps.SelectedItem = FlowStepsVisual.FirstOrDefault(s => s.StepName.Equals(e.Value as string, StringComparison.InvariantCultureIgnoreCase));
                         }
                     }, true);
-
-                ctrl.Unloaded += delegate
+            };
+
+            control.Unloaded += delegate
+            {
+                if (subtoken != null)
                 {
                     _eventAggregator.GetEvent<DocumentClassificationFieldChanged>().Unsubscribe(subtoken);
-                };
+                    subtoken = null;
+                }
             };
-            return ctrl;
         }
 
         /// <summary>
@@ -329,7 +353,7 @@
                 _log.InfoFunc(() => "AttributeFlow Step: " + stepAction.StepActionName);
                 try
                 {
-                    stepCommandAction.Execute(CurrentConfig, doc, elementFormat, flowStep);
+                    stepCommandAction.Execute(flowConfig, doc, elementFormat, flowStep);
                 }
                 catch (Exception ex)
                 {
@@ -362,10 +386,10 @@
                 SetProperty(ref _selectedStep, value);
                 NextStep = _selectedStep;
 
-                if (_selectedStep != null && CurrentConfig != null && elementFormat != null && doc != null)
-                {
-                    doc.SetStatusAttribute(elementFormat, CurrentConfig.AttributeName, _selectedStep.StepName);
-                    RaisePropertyChanged(() => new System.ComponentModel.PropertyChangedEventArgs("Doc." + CurrentConfig.AttributeName));
+                if (_selectedStep != null && flowConfig != null && elementFormat != null && doc != null)
+                {
+                    doc.SetStatusAttribute(elementFormat, flowConfig.AttributeName, _selectedStep.StepName);
+                    RaisePropertyChanged(() => new System.ComponentModel.PropertyChangedEventArgs("Doc." + flowConfig.AttributeName));
                 }
             }
         }
